The installer only recognises three hard-coded USB sensor IDs, so supporting a new sensor revision means rebuilding the custom action. Installer authors should be able to list the accepted hardware IDs in a SUPPORTEDHWIDS property. The current three should stay the default when that property is unset.

Today IsDeviceConnected walks every present device and reads each device's hardware-ID multi-string into devHardwareId. It sets CANINSTALL to "yes" when that string contains one of three literals written directly into the if condition: "USB\\VID_138A&PID_0091", "...PID_0090" and "...PID_0080". Nothing outside the compiled assembly can change that set. A sensor with a new PID therefore needs a code change and a rebuild, even though the package author could otherwise just edit a property in the MSI.

The action already receives a Session, and Windows Installer properties are the natural way to pass configuration into it. I will read a SUPPORTEDHWIDS property once before the enumeration loop and split it on semicolons. I trim each entry and drop empty ones. I keep the three existing IDs as the default array. The loop condition becomes an Any over that array. Each check stays a plain case-sensitive Contains, so matching inside the null-separated multi-string behaves exactly as before. System.Linq is already imported, so Select, Where, ToArray and Any need no new using. I considered appending configured IDs to the defaults instead of replacing them. Replacing is more useful because it lets an author also exclude an ID. Leaving the property unset keeps today's behaviour.

Edge cases matter here. An undefined property reads back as an empty string, so String.IsNullOrEmpty keeps the defaults. A value made only of separators or spaces, such as ";;" or " ; ", parses to an empty array. I fall back to the defaults in that case too rather than matching nothing. Comparison stays case-sensitive, so configured IDs must be written the way the device reports them. The file header describes the match as "one of three" strings, so that sentence has to mention the property. The existing callers pass a session without the property and get the same results as now. A test should set SUPPORTEDHWIDS and check that a listed ID sets CANINSTALL while a default ID no longer does.

For example, with SUPPORTEDHWIDS unset, a device reporting USB\VID_138A&PID_0090 sets CANINSTALL to "yes", both before and after the change. With SUPPORTEDHWIDS set to "USB\VID_138A&PID_0097; USB\VID_138A&PID_00AB", a PID_0097 device is ignored today but sets CANINSTALL under the new lines. A PID_0090 device no longer matches.

@@ -1,7 +1,8 @@
 /*
  * Runs as a Windows Installer custom action that walks every present device through SetupAPI,
  * reads each device's hardware-ID property, and sets the CANINSTALL session property to "yes" when
- * an ID contains one of three USB vendor and product strings. IsDeviceConnected owns the
+ * an ID contains one of three USB vendor and product strings, or one of the semicolon-separated
+ * IDs in the SUPPORTEDHWIDS session property when that is set. IsDeviceConnected owns the
  * device-list handle and frees it in a finally block, and GetStringPropertyForDevice does the same
  * for its temporary unmanaged buffer. The shared property key is a static field filled at the
  * start of each run, so it has to be set before the loop reads it. The action returns Success
@@ -70,6 +71,20 @@
             DEVPKEY_Device_HardwareIds.fmtid = new Guid(0xa45c254e, 0xdf1c, 0x4efd, 0x80, 0x20, 0x67, 0xd1, 0x46, 0xa8, 0x50, 0xe0);
             DEVPKEY_Device_HardwareIds.pid = 3;
 
+            // A semicolon-separated SUPPORTEDHWIDS property replaces the built-in list of sensor IDs.
+            string[] supportedIds = new string[] { "USB\\VID_138A&PID_0091", "USB\\VID_138A&PID_0090", "USB\\VID_138A&PID_0080" };
+            string configuredIds = session["SUPPORTEDHWIDS"];
+            if (!String.IsNullOrEmpty(configuredIds))
+            {
+                string[] parsedIds = configuredIds.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                                  .Select(id => id.Trim())
+                                                  .Where(id => id.Length > 0)
+                                                  .ToArray();
+                // A value holding only separators or blanks keeps the built-in list.
+                if (parsedIds.Length > 0)
+                    supportedIds = parsedIds;
+            }
+
             try
             {
                 // Obtain a list of devices in the system
@@ -100,9 +115,7 @@
                         // The decoded string keeps the null separators between the IDs, so
                         // Contains finds the substring inside any of them. The loop goes on after
                         // a match.
-                        if (devHardwareId.Contains("USB\\VID_138A&PID_0091") || 
-                            devHardwareId.Contains("USB\\VID_138A&PID_0090") ||
-                            devHardwareId.Contains("USB\\VID_138A&PID_0080"))
+                        if (supportedIds.Any(id => devHardwareId.Contains(id)))
                         {
                             session.Log("Welberex Metallica sensor is connected.");
                             // The property is only ever set to "yes" here. It is never cleared, so
